The async commands can't be stopped once they start. While a long operation such as creating a document or detecting fields runs, the command reports that it can't execute. Nothing lets the view model or a "Cancel" button ask the in-flight run to stop, and nothing tells the view model whether a run is in flight. Commands should be able to hand their delegate a cancellation token, expose a way to request cancellation and report whether they are running. A run stopped on request should end quietly instead of surfacing as an error. Existing commands must behave exactly as today.

Both command classes wrap a delegate that returns a Task. Execute checks CanExecute, sets `isRunning`, raises CanExecuteChanged and awaits the delegate with ConfigureAwait(true). In a finally block it clears the flag and raises the event again. The single-flight guard works, but it is one-directional. Once a run starts, the only way out is for the delegate to finish or throw. The delegate types, `Func<Task>` and `Func<T, Task>`, take no token, so there is no path for a stop request to reach the work.

The need comes from how these commands are used. View models build commands around long async methods such as NewDocumentAsync, DetectFields, diagnostic sending and session cancelling. Some of them already keep separate cancel commands next to the work, which suggests each view model handles its own cancellation. A command that owns its run is the natural place to own the run's cancellation source too. It already knows exactly when a run begins and ends, and the view model does not.

I want each run to get a fresh CancellationTokenSource. The delegate receives its token. A public `Cancel()` cancels it, and a public `IsRunning` exposes the existing flag so a cancel button's predicate can read it. Execute already raises CanExecuteChanged at both edges of the run, so a view model can forward that to its cancel command. No new event is needed.

The other shape the code suggests is to keep the current delegate types and let callers close over their own CancellationTokenSource. That is what view models probably do now, and it moves the bookkeeping into every caller. Each one has to recreate the source per run, dispose it and remember to null it out. The command already has the try/finally that marks the run's lifetime, so I put the source there. Internally I store `Func<CancellationToken, Task>` and `Func<T, CancellationToken, Task>`. The existing `Func<Task>` and `Func<T, Task>` constructors adapt their delegate through a small static helper that discards the token.

The null check needs care. Today `new RelayCommand((Func<Task>)null!)` throws ArgumentNullException named "execute" from the constructor body. If the old constructor simply chained with a lambda like `_ => execute()`, the lambda would never be null and the check would silently become a NullReferenceException at execute time. The static adapter therefore throws ArgumentNullException(nameof(execute)) itself before building the wrapper. The exception type and parameter name stay as before. The Action constructors keep chaining to the `Func<Task>` / `Func<T, Task>` constructors with their existing lambdas. The non-generic one has a zero-parameter lambda and the generic one a one-parameter lambda, so the new overloads are not applicable to them and overload resolution is unchanged.

Overload resolution for callers needs the same check. `new RelayCommand(OpenSettingsAsync)` and `new RelayCommand(CancelAsync, () => CanCancel)` pass method groups that are probably parameterless methods returning Task. A method group with no parameters can't convert to `Func<CancellationToken, Task>`, so it still binds to the `Func<Task>` constructor. Lambdas like `() => Tool = ViewerTool.None` have zero parameters and only fit Action. The generic `new RelayCommand<PageSlot>(...)` gets a two-argument delegate overload, which one-parameter lambdas can't match. If some target method had an overload taking a token, the call could become ambiguous. That still has to be checked, but I expect these methods have single signatures.

Inside Execute I create the source in a local before the try and assign it to a `cancellation` field as the first statement in the try. I do that before `isRunning` flips and before the first CanExecuteChanged. That way a handler reacting to the "now running" notification can already call Cancel and have it land. In finally I clear the field first, then dispose the local, then clear the flag and raise the event as before. A Cancel that arrives during or after the second notification sees null and does nothing, so it never touches a disposed source. Execute runs on the calling context and resumes there, so the field is only touched from that context, and I don't add locking.

Cancellation needs an outcome policy. A delegate that honours the token typically ends with OperationCanceledException, or TaskCanceledException from Task.Delay and similar. Execute is async void, so an unhandled exception is rethrown on the synchronization context and would probably take down or at least disturb the UI. Cancelling on request should not look like a failure. I add a catch for OperationCanceledException filtered on `source.IsCancellationRequested` and leave it empty except for a comment. The filter matters: an OperationCanceledException thrown when Cancel was never called still propagates exactly as today. The only overlap is a delegate that throws a cancellation from some unrelated token while Cancel was also requested on this run. That is swallowed, which I judge acceptable because the user did ask to stop.

For an existing command nothing observable changes. Take `new RelayCommand(OpenSettingsAsync)` and call Execute(null). Today it sets the flag, raises CanExecuteChanged, awaits OpenSettingsAsync, and in finally clears the flag and raises again. Afterwards it does the same, plus a token that nobody can cancel unless they call the new Cancel. If the method throws InvalidOperationException, today it escapes the async void. Afterwards the catch does not apply because it is not an OperationCanceledException, so it escapes the same way.

For a new command, take `new RelayCommand(ct => Task.Delay(5000, ct))`. Call Execute(null), then Cancel() while the delay is pending. The token cancels, the delay faults with TaskCanceledException and the filter sees IsCancellationRequested true. The catch absorbs it, finally clears `cancellation`, disposes the source, sets `isRunning` false and raises CanExecuteChanged. After that CanExecute(null) is true and IsRunning is false. Calling Cancel() before any Execute, or after the run ends, is a no-op because the field is null.

The generic class gets the same treatment. The stored delegate becomes `Func<T, CancellationToken, Task>` and there is a matching public constructor and a token-discarding adapter next to Convert. The Execute body creates the source and passes `Convert(parameter)!` plus the token, and the generic class gets the same IsRunning and Cancel. CanExecute's parameter-type rules stay as they are, so a null parameter still reaches the delegate as default(T). The header comment gains a sentence on the per-run token and the quiet finish after Cancel. The generic class summary also needs to mention cancellation, since "the same single-flight guard" no longer describes everything it shares. The doc on `isRunning` stays accurate because only Execute still writes it.

Tests should pin down several things. CanExecute goes false during a run and true after it, unchanged. Cancel during a token-honouring run ends it without an exception reaching the context, and IsRunning is false afterwards. An OperationCanceledException raised without Cancel still propagates. Cancel when idle does nothing. A null `Func<Task>` still throws ArgumentNullException with parameter name "execute". The generic command passes both the converted parameter and a live token. A second Execute after a cancelled run must get a fresh, uncancelled token, which the per-run source guarantees.

@@ -4,9 +4,12 @@
  * controls disable. It then awaits the delegate, and in a finally block clears the flag and raises
  * the event again. While the flag is set CanExecute returns false, so a second Execute during an
  * await does nothing.
+ * Each run gets its own cancellation token. Delegates that accept it can be stopped through
+ * Cancel; a run that ends with OperationCanceledException after Cancel counts as a normal finish.
  */
 using System;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALVORIX.ViewModels;
@@ -14,15 +17,28 @@
 /// <summary>Lightweight async command with a single-flight guard: while a command is running `CanExecute` is false and `Execute` is a no-op, preventing reentrancy.</summary>
 public sealed class RelayCommand : ICommand
 {
-    private readonly Func<Task> execute;
+    private readonly Func<CancellationToken, Task> execute;
     private readonly Func<bool>? canExecute;
     /// <summary>
     /// Only Execute writes this, and CanExecute reports false while it is set during the awaited
     /// delegate.
     /// </summary>
     private bool isRunning;
+    /// <summary>
+    /// Source for the run in flight; set and cleared by Execute alongside isRunning, null when idle.
+    /// </summary>
+    private CancellationTokenSource? cancellation;
 
     public RelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+        : this(IgnoreToken(execute), canExecute)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command whose delegate receives a token that is cancelled when Cancel is called
+    /// during the run.
+    /// </summary>
+    public RelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null)
     {
         this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
         this.canExecute = canExecute;
@@ -45,6 +61,15 @@
 
     public bool CanExecute(object? parameter) => !isRunning && (canExecute?.Invoke() ?? true);
 
+    /// <summary>True while a run is in flight, between the two CanExecuteChanged notifications.</summary>
+    public bool IsRunning => isRunning;
+
+    /// <summary>
+    /// Requests cancellation of the run in flight by cancelling the token its delegate received.
+    /// Does nothing when idle. Delegates that ignore the token run to completion regardless.
+    /// </summary>
+    public void Cancel() => cancellation?.Cancel();
+
     public async void Execute(object? parameter)
     {
         if (!CanExecute(parameter))
@@ -52,16 +77,24 @@
             return;
         }
 
+        var source = new CancellationTokenSource();
         try
         {
+            cancellation = source;
             isRunning = true;
             RaiseCanExecuteChanged();
             // Resuming on the captured context makes the finally block, and the handlers it
             // notifies, run back on the context that called Execute.
-            await execute().ConfigureAwait(true);
+            await execute(source.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // Cancel was requested for this run, so stopping early is the expected outcome.
         }
         finally
         {
+            cancellation = null;
+            source.Dispose();
             // Runs even when the delegate throws, so a failed command does not stay disabled.
             isRunning = false;
             RaiseCanExecuteChanged();
@@ -70,16 +103,36 @@
 
     public void RaiseCanExecuteChanged() =>
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    private static Func<CancellationToken, Task> IgnoreToken(Func<Task> execute)
+    {
+        if (execute is null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+
+        return _ => execute();
+    }
 }
 
-/// <summary>Parameterized async command with the same single-flight guard.</summary>
+/// <summary>Parameterized async command with the same single-flight guard and per-run cancellation.</summary>
 public sealed class RelayCommand<T> : ICommand
 {
-    private readonly Func<T, Task> execute;
+    private readonly Func<T, CancellationToken, Task> execute;
     private readonly Func<T, bool>? canExecute;
     private bool isRunning;
+    private CancellationTokenSource? cancellation;
 
     public RelayCommand(Func<T, Task> execute, Func<T, bool>? canExecute = null)
+        : this(IgnoreToken(execute), canExecute)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command whose delegate receives the parameter and a token that is cancelled when
+    /// Cancel is called during the run.
+    /// </summary>
+    public RelayCommand(Func<T, CancellationToken, Task> execute, Func<T, bool>? canExecute = null)
     {
         this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
         this.canExecute = canExecute;
@@ -115,6 +168,14 @@
         return canExecute?.Invoke(typed!) ?? true;
     }
 
+    /// <summary>True while a run is in flight, between the two CanExecuteChanged notifications.</summary>
+    public bool IsRunning => isRunning;
+
+    /// <summary>
+    /// Requests cancellation of the run in flight. Does nothing when idle.
+    /// </summary>
+    public void Cancel() => cancellation?.Cancel();
+
     public async void Execute(object? parameter)
     {
         if (!CanExecute(parameter))
@@ -122,14 +183,22 @@
             return;
         }
 
+        var source = new CancellationTokenSource();
         try
         {
+            cancellation = source;
             isRunning = true;
             RaiseCanExecuteChanged();
-            await execute(Convert(parameter)!).ConfigureAwait(true);
+            await execute(Convert(parameter)!, source.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // Cancel was requested for this run, so stopping early is the expected outcome.
         }
         finally
         {
+            cancellation = null;
+            source.Dispose();
             isRunning = false;
             RaiseCanExecuteChanged();
         }
@@ -140,4 +209,14 @@
 
     private static T? Convert(object? parameter) =>
         parameter is T typed ? typed : default;
+
+    private static Func<T, CancellationToken, Task> IgnoreToken(Func<T, Task> execute)
+    {
+        if (execute is null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+
+        return (p, _) => execute(p);
+    }
 }
